Writing integer or floating-point features on a camera forwards the caller's value unchanged. A value outside the device's range, or off its increment step, reaches the device as it is. Every caller who wants a value the camera will accept has to query min, max and increment and adjust the value by hand. The setters should offer an opt-in way to fit the value into the device's range before writing. Existing calls must keep working unchanged.

Today IMV_FG_SetIntFeatureValue passes pIntValue straight to the native setter. The comment above it even says the value is forwarded unchecked and that the min, max and increment getters report what the device accepts. IMV_FG_SetDoubleFeatureValue does the same with pDoubleValue. So the class already exposes everything needed to find a legal value, yet the caller has to do the work. That means three getter calls, a clamp and a snap to the step. It is tedious to repeat at every call site, and it is easy to get wrong by snapping before clamping.

I want an optional trailing parameter, fitToRange, defaulting to false, on both numeric setters. Leaving it off keeps today's behaviour exactly, so a call like IMV_FG_SetIntFeatureValue("BlackLevel", 17) still compiles and still forwards 17. I prefer this to a separate method, which would have to duplicate the native call. It also beats making clamping the default, which would silently change what existing callers write.

When the flag is set, the integer path reads min, max and inc through the class's own getters. If any of them returns a non-zero status, that status is returned and nothing is written. I assume zero is the success code, probably IMV_FG_OK. Otherwise the value is clamped to the range min to max first, then rounded down onto the grid min + k·inc, but only when inc is greater than 1. Clamping first matters. After the clamp, pIntValue − min is non-negative, so integer division truncates toward the grid point below. The result stays between min and the clamped value, and so never above max. An increment of 0 or 1 leaves the clamped value alone. The double path only clamps, because the class has no increment getter for doubles. A NaN passes through Math.Max and Math.Min unchanged and so still reaches the device as before. For an integer range spanning nearly the whole long domain, pIntValue − min could overflow, but device ranges are far smaller than that.

Take a device that reports min 0, max 255 and inc 4 for an integer feature. Today a value of 17 is sent as 17 and 300 is sent as 300, and it is up to the device whether to reject them. With fitToRange, 17 becomes 0 + 17/4·4 = 16. For 300 the value is first clamped to 255, then snapped to 0 + 255/4·4 = 252. For a double feature with min 10.0 and max 1000.0, a request of 5.0 becomes 10.0 and 500.0 stays 500.0.

The integer setter's comment has to be rewritten so it no longer claims the value is always forwarded unchecked. A test should pin down that calls without the flag behave exactly as before. It should also check that an out-of-range integer with the flag set reads back as the clamped and snapped value, that an in-range double is unchanged, and that a failing min getter, for example on an invalid feature name, returns its error without the setter being called.

@@ -229,11 +229,31 @@
 
         // 设置整型属性值
         // Set integer property value
-        public int IMV_FG_SetIntFeatureValue(string pFeatureName, long pIntValue)
-        {
-
-            // The value is forwarded unchecked. The min, max and increment getters report what the
-            // device accepts.
+        public int IMV_FG_SetIntFeatureValue(string pFeatureName, long pIntValue, bool fitToRange = false)
+        {
+
+            // By default the value is forwarded unchecked. The min, max and increment getters report
+            // what the device accepts; with fitToRange the value is first clamped to [min, max] and
+            // then rounded down onto the increment grid that starts at min. A failing getter's
+            // status is returned and nothing is written.
+            if (fitToRange)
+            {
+                long min = 0, max = 0, inc = 0;
+                int ret = IMV_FG_GetIntFeatureMin(pFeatureName, ref min);
+                if (ret == 0) ret = IMV_FG_GetIntFeatureMax(pFeatureName, ref max);
+                if (ret == 0) ret = IMV_FG_GetIntFeatureInc(pFeatureName, ref inc);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+
+                pIntValue = Math.Max(min, Math.Min(max, pIntValue));
+                if (inc > 1)
+                {
+                    pIntValue = min + (pIntValue - min) / inc * inc;
+                }
+            }
+
             return IMVFGApi.IMV_FG_SetIntFeatureValue(m_camDevHandle, pFeatureName, pIntValue);
         }
 
@@ -263,8 +283,22 @@
 
         // 设置浮点型属性值
         // Set floating-point attribute values
-        public int IMV_FG_SetDoubleFeatureValue(string pFeatureName, double pDoubleValue)
-        {
+        public int IMV_FG_SetDoubleFeatureValue(string pFeatureName, double pDoubleValue, bool fitToRange = false)
+        {
+            // By default the value is forwarded unchecked. With fitToRange it is first clamped to
+            // the device's min and max. A failing getter's status is returned and nothing is written.
+            if (fitToRange)
+            {
+                double min = 0, max = 0;
+                int ret = IMV_FG_GetDoubleFeatureMin(pFeatureName, ref min);
+                if (ret == 0) ret = IMV_FG_GetDoubleFeatureMax(pFeatureName, ref max);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+
+                pDoubleValue = Math.Max(min, Math.Min(max, pDoubleValue));
+            }
 
             return IMVFGApi.IMV_FG_SetDoubleFeatureValue(m_camDevHandle, pFeatureName, pDoubleValue);
         }
